The message saying that a k&w start is too high for a tubular can be built in three ways, and each way spells out the whole message for itself: the kind, the two named parameters, the two properties, the text, the context and the selection queries. A correction to the wording or the parameter order has to be made three times, and missing one gives users different messages for the same problem. We want that shared content defined once, with only the pin handling differing. Existing callers must compile unchanged and get the same message, parameters, queries and pins as today.

Each of the three public constructors passes the same pair of kinds to the base class, calls AddParameter for ModuleName and TubularName, assigns both properties, sets the same DevelopmentMessage and wraps the context. Each then records its selection queries. The only part that really differs is the pins: an optional position, a required position, or a sequence of tuples that may be null.

The repetition matters because these statements depend on each other. The text uses {0} for the module and {1} for the tubular, and that only reads correctly while ModuleName is added before TubularName. Today this agreement is written out three times, and only the first constructor has a comment explaining it. Someone who rewords the sentence or swaps the parameters in one body can easily leave the other two behind, and the compiler will not complain, because every argument involved is a string.

I want one private constructor that takes the module name, the tubular name, the context and a sequence of queries, and does everything except the pins. Each public constructor chains to it and keeps only its own pin handling in its body. The single-query form wraps its string in a one-element array, so the shared code needs to know only one shape of query input. The comments about parameter order and query order move to the shared code, where they cover all three forms.

The obvious alternative is to make the tuple-sequence constructor the main one and have the other two build a pin sequence for it. I decide against that because of how it treats null: a null sequence calls Clear on the pin list, whereas a missing Position in the single-query form merely adds nothing. Chaining would force me either to map a missing position to null, which brings in the Clear, or to build an empty sequence just to avoid it. Keeping pins out of the shared part leaves each rule exactly where it is. A helper method called from each body would also work, but the base call with the two kinds would still be repeated three times.

Overload resolution needs a check. The public constructors all take five arguments and the private one takes four, so no five-argument call can bind to it, and being private it is not offered to outside code anyway. The start logic builds this message with a module name, the tube's name, the design state, a query and a new Position<uint> made from a column and row, and that call keeps resolving as it does now. The public parameter names stay as they are too, so named arguments would still work.

Take module "A12", tubular "T-3", query "q1" and a position of 4 and 7 through the single-query form. Today the body adds parameters "A12" and "T-3", adds the pin (4, 7, null), sets the text and records "q1". With the shared constructor the parameters, text, context and "q1" are set first and the pin (4, 7, null) follows. The contents are the same. With no position, both versions record "q1" and add no pin.

For the sequence form, take queries "q1" and "q2" with a null pin sequence. Today both queries are added and then the pin list is cleared. Afterwards the chained constructor adds "q1" and "q2" in that order, and the body still reaches the same null branch and clears the pins. The comment there says the queries were added above, which would no longer be accurate, so it has to point to the private constructor instead.

The one internal difference is that in the two single-position forms the queries are now recorded before the pin rather than after it. They go into separate collections, so the finished message does not show it. Failures keep their nature as well: a null module or tubular name still throws at ToString, a null query list still goes to the same ForEach call, and a null single query is still handed to Add as an element. The opening comment also needs to say who sets what, since the three constructors no longer each set the kind and text themselves.

A test should build the message through all three forms with the same names and check that the kind, the parameters with their order, and DevelopmentMessage are identical. It should also pin down the differences: no pin for a missing position, one pin with a null third element for a given position, every tuple in order for a sequence, and no pins but all queries for a null sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds an evidence message saying that a named k&w start module cannot be used for a named
  * tubular because the start is too high. Both names are kept as properties and as message
- * parameters, alongside a context, selection queries and pins. The three constructors share kind,
- * parameters and text. They differ in input: one query with an optional pin, a query list with one
- * pin, or a query list with a pin tuple sequence.
+ * parameters, alongside a context, selection queries and pins. The three public constructors hand
+ * everything but the pins to one private constructor, which sets kind, parameters, text, context
+ * and queries. They differ in input: one query with an optional pin, a query list with one pin, or
+ * a query list with a pin tuple sequence.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,50 +17,26 @@
   public sealed class KWS_KwStartModuleNotFitForShortTubeMessage : EvidenceMessage
     {
         public KWS_KwStartModuleNotFitForShortTubeMessage(string ModuleName, string TubularName, object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KWS, KwStartMessageKind.KWS_KwStartModuleNotFitForShortTube)
+            : this(ModuleName, TubularName, context, new[] { selectionQuery })
         {
-            // Parameters are added module first and tubular second, the same order as the {0} and
-            // {1} placeholders in the text. A null name throws at ToString.
-            AddParameter(nameof(ModuleName), ModuleName.ToString());
-            AddParameter(nameof(TubularName), TubularName.ToString());
-            this.ModuleName = ModuleName;
-            this.TubularName = TubularName;
             // A missing position adds no pin, but the single selection query is still recorded.
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "k&w start '{0}' cannot be used for tubular '{1}'. The start is too high.";
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KWS_KwStartModuleNotFitForShortTubeMessage(string ModuleName, string TubularName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KWS, KwStartMessageKind.KWS_KwStartModuleNotFitForShortTube)
+            : this(ModuleName, TubularName, context, selectionQueryList)
         {
-            AddParameter(nameof(ModuleName), ModuleName.ToString());
-            AddParameter(nameof(TubularName), TubularName.ToString());
-            this.ModuleName = ModuleName;
-            this.TubularName = TubularName;
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "k&w start '{0}' cannot be used for tubular '{1}'. The start is too high.";
-            Context = new(context);
-            // Each query from the list is added, in order, to the back-reference selections.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public KWS_KwStartModuleNotFitForShortTubeMessage(string ModuleName, string TubularName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
-            : base(EvidenceMessageKind.KWS, KwStartMessageKind.KWS_KwStartModuleNotFitForShortTube)
+            : this(ModuleName, TubularName, context, selectionQueryList)
         {
-            AddParameter(nameof(ModuleName), ModuleName.ToString());
-            AddParameter(nameof(TubularName), TubularName.ToString());
-            this.ModuleName = ModuleName;
-            this.TubularName = TubularName;
-            DevelopmentMessage = "k&w start '{0}' cannot be used for tubular '{1}'. The start is too high.";
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null pin sequence clears the pin list instead of being enumerated; the queries
-            // were already added above.
+            // were already added by the private constructor.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -70,6 +47,22 @@
             }
         }
 
+        // Sets everything the public constructors have in common. Pins are left to each of them.
+        private KWS_KwStartModuleNotFitForShortTubeMessage(string ModuleName, string TubularName, object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.KWS, KwStartMessageKind.KWS_KwStartModuleNotFitForShortTube)
+        {
+            // Parameters are added module first and tubular second, the same order as the {0} and
+            // {1} placeholders in the text. A null name throws at ToString.
+            AddParameter(nameof(ModuleName), ModuleName.ToString());
+            AddParameter(nameof(TubularName), TubularName.ToString());
+            this.ModuleName = ModuleName;
+            this.TubularName = TubularName;
+            DevelopmentMessage = "k&w start '{0}' cannot be used for tubular '{1}'. The start is too high.";
+            Context = new(context);
+            // Each query from the list is added, in order, to the back-reference selections.
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         /// <summary>
         /// Holds the module name given to the constructor, and can be set only inside this class.
         /// </summary>
